In a local match with three players, one half of the screen is split between two of them, while the third gets only a quarter of the screen and the quarter next to it stays blank and dead to touches. That looks unfinished and makes the lone player's target needlessly small. A player who has nobody else on their half should get the whole half: drawn at full height, kept at full height after the countdown and in later rounds, and responding to taps anywhere in it. Two-player and four-player matches should look and play as they do now.

The match setup has two layouts for its tap areas. One draws full-height strips, half the screen wide, and the comment above it ties it to two-player matches. The other gives each player a quarter. The branch for any other number of players always asks for the quarter, because it calls createTapArea with false for every id. With four players that fills the screen. With three it leaves one quarter undrawn, and the slot for that quarter keeps kPlayerNone from the clearing loop, so a touch there belongs to nobody.

Take blue, green and red. The fixed order gives them weights 0, 1 and 2, so blue and green share the left and red is alone on the right. Today red is drawn with area 2 and down set to false, which is half the screen height: 240 on a screen 480 high. The other right-hand quarter stays empty for the whole match, although no other player could ever want it.

The strip layout already exists and already chooses its side from the area number, left below 2 and right otherwise. So I do not need a third shape. I need the quarter branch to notice when a player has a half to themselves and to ask for the strip then. For red that means area 2 with down set to true, which gives the same width and a height of size.height * 2, the full 480 in the example.

Drawing alone is not enough. The lookup slot is the player's numeric id, and the slots pair up vertically, 0 with 2 on the right and 1 with 3 on the left. The partner slot is therefore the id plus two, modulo four. If that slot is kPlayerNone, the player is alone and takes it as well. An id of 2 with slot 0 empty ends up owning 2 and 0, where today slot 0 stays kPlayerNone. The touch lookup itself should need no change, since it probably just reads these slots.

I could decide who is alone from the weights instead, since the drawn area comes from them. I prefer the slots, because they are what touches resolve to. Using one test for both the claim on the slot and the choice of strip means a full strip is never drawn for someone who does not also own both slots. The weight still picks the side, as it does for the quarters, so the existing agreement between ids and weights matters exactly as much as before.

That test only works once every player has a slot. If placing and drawing stayed in one loop, the first player would always find the partner slot empty and would claim it, even in a four-player match. So the ids are walked twice: first to fill the slots, then to place each player. During the second walk a claim only ever fills a slot that nobody holds, so it cannot take a quarter away from another player, and the order of the ids makes no difference to the layout.

The area number handed to the strip deserves some care. A lone yellow has weight 3 and a lone green has weight 1, and either would land on the correct side if passed straight through. But the two-player layout uses area 0 for the left strip and 2 for the right, and the tap area receives that number too, probably to choose its artwork or orientation. I collapse the weight to 0 or 2 for strips, so the tap area only sees combinations it already handles.

The next gap is the end of the countdown. There each tap area is swapped for a simple one, and the argument is _nrOfPlayersInGame == 2, one answer for the whole match. For three players it is false, so the lone strip would probably shrink back to a quarter just as play begins. Widening the condition to include three players would be wrong the other way, since the two players sharing a half would then get the tall shape. The answer has to belong to each area.

To carry it I keep a list of flags next to _tapAreas, added to at the same point where the area itself is added, so the two stay in step. The countdown then reads them in the same order. A property on the tap area would be a little neater, but it would touch another class for something only this loader needs. In a two-player match both flags are true and in a four-player match all are false, which are exactly the values passed today. The simple areas made here are what stays in _tapAreas afterwards, so later rounds should inherit the right shape without more work.

The signature of createTapArea stays as it is, including the oddly named down parameter, because it is public. The weights returned by playerToWeight do not move either. I know the multiplayer tests pick a tap at x 200 or 600 from those weights, and that has to keep meaning left or right. Only the comments there change, since the weight now also decides which side a lone player's strip is on, and the strip is no longer just for two players.

A match with a single id, if one is ever started, also goes through this branch. That player would get a full half, and the opposite half would keep kPlayerNone in both slots, since nobody is there to claim them. That seems a sensible result, and I would not stretch a strip across the whole screen for it. The comment on clearing the slots should say that only an empty half stays without an owner.

A test should start a three-player match with each player left out in turn and check that taps high and low on the lone player's half both reach that player, while the shared half still separates its two owners. It should check the same in a second round, and a four-player match should still resolve four distinct quarters. What I still have to check by eye is that the simple area looks right when strips and quarters appear together, because until now a match has only ever used one of the two shapes.

@@ -25,6 +25,10 @@
 
 	NSMutableArray _tapAreas;
 
+	// One flag per entry in _tapAreas, in the same order: true for a full-height strip, false for a
+	// quarter. countdownEnded needs it to keep the shape of each area.
+	List<bool> _tapAreaIsFullHeight = new List<bool>();
+
 	bool _isShowingTutorial;
 	
 	public int currentRoundNr
@@ -46,9 +50,10 @@
 
 	public int playerToWeight(Players player)
 	{
-		// The fixed order blue, green, red, yellow gives each player a slot from 0 to 3. It picks
-		// the drawn area in the quarter layout and the left-half owner in the two-player layout;
-		// unknown players get -1.
+		// The fixed order blue, green, red, yellow gives each player a weight from 0 to 3. It
+		// picks the drawn area in the quarter layout, the side of the strip for a player who is
+		// alone on a half, and the left-half owner in the two-player layout; unknown players get
+		// -1.
 		switch (player)
 		{
 		case Players.kPlayerBlue: return 0;
@@ -70,8 +75,9 @@
 
 		CGRect rec = new CGRect();
 
-		// Two-player layout: a full-height strip half the screen wide, on the left for areas below
-		// 2 and on the right otherwise.
+		// Full-height layout: a strip half the screen wide, on the left for areas below 2 and on
+		// the right otherwise. Both players get one in a two-player match; in other matches it
+		// goes to a player who has a half of the screen alone.
 		if (down)
 		{
 			rec.size = new CGSize(size.width, size.height * 2);
@@ -100,6 +106,32 @@
 		
 		controller.addChild(tapArea, 19);
 		_tapAreas.addObject(tapArea);
+		_tapAreaIsFullHeight.Add(down);
+	}
+
+	/// <summary>
+	/// Draws the tap area of one player in a match that does not have exactly two players. All
+	/// players must already have their own slot in _areaToPlayer. A player who shares a half of the
+	/// screen gets a quarter; a player who is alone on a half gets all of it.
+	/// </summary>
+	void placePlayer(Players player, Controller controller)
+	{
+		int area = playerToWeight(player);
+
+		// Slots pair up vertically: 0 with 2 on the right half, 1 with 3 on the left half.
+		int otherSlot = ((int)player + 2) % 4;
+
+		if (_areaToPlayer[otherSlot] != Players.kPlayerNone)
+		{
+			createTapArea(player, area, false, controller);
+			return;
+		}
+
+		// Nobody holds the other quarter, so its touches go to this player too.
+		_areaToPlayer[otherSlot] = player;
+
+		// Strips use area 0 for the left and 2 for the right, as in the two-player layout.
+		createTapArea(player, area < 2 ? 0 : 2, true, controller);
 	}
 
 	public virtual object initWithPlayerIds(NSArray playerIds, Controller controller)
@@ -193,7 +225,8 @@
 			}
 			else
 			{
-				// Clear all slots so that quadrants without a player return kPlayerNone.
+				// Clear all slots so that empty quadrants can be recognised below. Only a half
+				// without any player keeps kPlayerNone.
 				for (int i = 0; i < 4; ++i)
 					_areaToPlayer[i] = Players.kPlayerNone;
 
@@ -204,8 +237,15 @@
 					// The lookup slot is the player's numeric id, so ids must lie in 0..3; the
 					// drawn area comes from the weight instead.
 					_areaToPlayer[(int)player] = player;
-
-					createTapArea(player, playerToWeight(player), false, controller);
+				}
+
+				// Needs a second pass: who is alone on a half is known only once every player has
+				// a slot.
+				for(int i = 0; i < playerIds.count(); i++)
+				{
+					Players player = (Players)((NSNumber)playerIds.objectAtIndex(i)).intValue();
+
+					placePlayer(player, controller);
 				}	
 			}
 			// The next touch will start the countdown instead of controlling a player.
@@ -235,9 +275,12 @@
 	public void countdownEnded()
 	{
 		NSMutableArray transitionTapAreas = new NSMutableArray().initWithCapacity(_tapAreas.count());
+		int areaIndex = 0;
 		foreach (TapArea tapArea in _tapAreas)
 		{
-			SimpleTapArea transitionArea = tapArea.transitionToSimpleArea(_nrOfPlayersInGame == 2);
+			// Strips and quarters can appear in the same match, so each area keeps its own shape.
+			bool isFullHeight = _tapAreaIsFullHeight[areaIndex++];
+			SimpleTapArea transitionArea = tapArea.transitionToSimpleArea(isFullHeight);
 			Manager.sharedManager().controller.addChild(transitionArea, 19);
 			transitionTapAreas.addObject(transitionArea);
 		}
